An undo macro action stores two different requests in one integer: undo a single step, or undo back to a given level. Which one is meant depends on the bare value -1, so code that inspects or adjusts a recorded macro has to know that number and compare against it by hand. Let callers ask an action which form it has, read its target only when there is one, and switch between the forms without knowing the number. Asking for -1 as a target should be refused, since it would silently become a single step. Level, the constructors and saved macros must keep working as they do.

The action holds one int field, level, and exposes it through Level. That integer carries two meanings: -1 stands for one undo step, and anything else is the target that ends up in UndoTo. The only thing that says so is a comment inside the property body, which a caller never sees in the documentation of the type. The parameterless constructor writes the bare -1 into the field, and the inLevel parameter of the other constructor is described only as the level of the undo to perform, with no hint that one value is special.

The cost shows up on the consuming side. The undo command builds the action from a level, and on replay it compares Level with a literal -1 before deciding whether to call UndoTo. Any other code that wants to present or adjust a recorded macro would have to repeat that comparison. Someone who forgets it would treat -1 as a real target, and nothing in the type would tell them otherwise.

I want the type itself to answer the question. The smallest useful set is a public constant for the marker, SingleStepLevel, a read-only IsSingleStep, and a TargetLevel of type int? that is null when the action undoes one step. The constant alone would give the number a name but still leave every caller writing the comparison. IsSingleStep alone would help readers, but switching an action back to a single step would still mean assigning a magic value to Level.

A more thorough design would replace the integer with a separate mode plus a level. I reject that because Level is a DataMember and is probably also what saved macros hold in their raw form, so a second stored value would touch a format that existing files rest on. Deriving both new properties from the one field avoids that completely. The class is marked DataContract, which makes serialization opt-in, so properties without DataMember stay out of the contract, and I deliberately leave that attribute off.

Concrete values help here. Take an action built with the parameterless constructor. At present Level gives -1 and the caller has to know what that means. With the new members Level still gives -1, IsSingleStep gives true and TargetLevel gives null. For an action built with 3, Level gives 3 both now and afterwards, while IsSingleStep gives false and TargetLevel gives 3. The same answers follow if those values arrive through the Level setter, because nothing is cached beside the field.

The awkward case is assigning -1 through TargetLevel. The caller is explicitly asking for a target, yet the field cannot tell that request from a single step, so storing it would quietly change the meaning. I throw ArgumentOutOfRangeException there, before the field is touched, so a refused assignment leaves the action as it was. The comparison between the nullable value and the constant is false for null, so assigning null passes the check and stores the marker, which is exactly the switch back to one step.

I do not extend that refusal to other negative numbers. The present comment says that no range is enforced and that the stored value is replayed as is, so an action with -5 currently hands -5 on to UndoTo. Whether the undo manager does something sensible with it still has to be checked there, and this type is the wrong place to guess. So TargetLevel accepts -5 and returns -5, just as Level does. Only the one value that collides with the marker is refused, and only through the new property.

Level itself keeps its plain getter and setter. Assigning -1 to it remains a valid way to ask for one step, which matters because the command passes its level straight into the constructor and later tests for the same number. The constant has the value -1, so that literal comparison keeps its meaning without being touched. Moving the command over to IsSingleStep would be a sensible follow-up, but nothing here depends on it.

The documentation needs to move with the code. The class summary should state the two forms, the inLevel description should say that the marker asks for one step, and the comment inside Level should point to the constant instead of repeating the number. The parameterless constructor should assign the constant too, so that the number stands in one place in the code. Its comment about defaulting to a single step remains true.

Tests should pin down both directions. A default action and one built with -1 should report a single step and a null target; one built with 0 should report a target of 0, because zero is easily mistaken for the absence of a target. Assigning null to TargetLevel on an action at 3 should leave Level at -1, and assigning 4 afterwards should leave it at 4. Assigning -1 to TargetLevel should throw and keep the previous Level, while assigning -1 to Level should still succeed. Finally, an assertion that SingleStepLevel equals -1 guards the value that the command and recorded macros probably both rely on.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This type defines the macro action for the 'Undo' command.
+    /// The action either undoes a single step or undoes back to a target level, see
+    /// <see cref="IsSingleStep"/> and <see cref="TargetLevel"/>.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -24,6 +26,12 @@
         private static readonly Guid TypeIdentifier = new Guid("97FEB9A3-FDAD-4A1F-8670-467B2F87482F");
 
         /// <summary>
+        /// Defines the value of <see cref="Level"/> that stands for a single undo step.
+        /// </summary>
+        /// <remarks>Recorded macros hold this value, so it must not change.</remarks>
+        public const int SingleStepLevel = -1;
+
+        /// <summary>
         /// Declares the Level field.
         /// </summary>
         private int level;
@@ -34,25 +42,62 @@
         [DataMember]
         public int Level
         {
-            // Level -1 means one undo step, any other value is the target passed to UndoTo. No
-            // range is enforced, so the stored value is replayed as is.
+            // SingleStepLevel means one undo step, any other value is the target passed to UndoTo.
+            // No range is enforced, so the stored value is replayed as is.
             get { return level; }
             set { level = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the action undoes a single step instead of going back to a target level.
+        /// </summary>
+        public bool IsSingleStep
+        {
+            get { return level == SingleStepLevel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the level to undo to, or <see langword="null" /> when the action undoes a single step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is <see cref="SingleStepLevel"/>.</exception>
+        public int? TargetLevel
+        {
+            // Derived from the level, so it is not a data member of its own.
+            get
+            {
+                if (IsSingleStep)
+                {
+                    return null;
+                }
+                return level;
+            }
+            set
+            {
+                // Stored as a target, the marker would be replayed as a single step.
+                if (value == SingleStepLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "This level is reserved for a single undo step, use null instead.");
+                }
+                level = value ?? SingleStepLevel;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoMacroAction"/> class.
         /// </summary>
         public UndoMacroAction()
         {
             // The factory's parameterless form defaults to a single step.
-            level = -1;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UndoMacroAction"/> class.
-        /// </summary>
-        /// <param name="inLevel">The <see cref="Int32"/> defining the level of the undo to perform.</param>
+            level = SingleStepLevel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoMacroAction"/> class.
+        /// </summary>
+        /// <param name="inLevel">
+        /// The <see cref="Int32"/> defining the level to undo to, or <see cref="SingleStepLevel"/>
+        /// to undo a single step.
+        /// </param>
         public UndoMacroAction(int inLevel)
         {
             level = inLevel;
